The move-to-pending action is harder to read than it needs to be and loses diagnostics. It builds a `RISContext` only to throw it away. It tests the active tab with `is` and then casts it again. It sets a boolean inside an `if` just to test it on the next line. It finds the server's error text by adding a hand-counted 18 to a tag position. Unrecognised failures are rethrown with `throw oEx`, which drops the original stack trace. The action should behave exactly as it does now for users, read plainly, and let unexpected server errors surface with their original stack trace.

`DoAction` first declares `lOrderID` and then sets it to 0 on a separate line. It declares `lRCS` and assigns it a new `RISContext` that nothing ever reads. Inside the worklist branch, that object is overwritten by `lorderssearchform.CurrentContext`. The branch itself is guarded by `lForm is BaseWorkListForm`, followed by a second, explicit cast into a variable declared on yet another line. Every one of these values is used only inside that branch, so the early declarations add nothing. The wasted allocation suggests the context might matter outside the branch, and it does not.

I will take the form with a single `as BaseWorkListForm` and branch on a null test. `lRCS` becomes a local initialised from `CurrentContext` inside the branch. `lOrderID` gets its declaration where it receives `lRCS.OrderID`. Every later use of both sits inside the same `if` block, including the requeue call, the patient-details reload and `warnDeceased`, so the narrower scope compiles unchanged. I prefer `as` over a pattern-matching `is` because the file uses no newer language features, and `as` works on any compiler this code is built with. The existing `lRCS == null` check stays. An empty selection still yields a null `CurrentContext` and the "Please select an item in the worklist" message.

The requested-status guard sets `IsOrderStatus` to false and then to true inside an `if` whose condition is four comparisons joined by `||`. Assigning that expression straight to `IsOrderStatus` says the same thing in one statement. The comparisons keep their order and `||` still short-circuits, so the number of `GUIConfiguration.getInstance()` calls is the same. For a context whose raw `StatusKey` is some local status but whose `StatusHelper.GetCoreStatus` result equals `RequestedStatusKey`, the flag is true today through the fourth comparison. It stays true, and the "Order is already in Requested Status" warning and return follow as before. I keep the DE3717 marker and the comment about raw and core status, because both are still accurate.

The `StatusTransitionError` handler computes `IndexOf("<ExceptionMessage>") + 18`. A comment explains that 18 is the tag length. The closing tag is spelled out again in the `Substring` call. Naming both tags as local constants and using `OpenTag.Length` removes the magic number, and the explanation of 18 can go. The comment now only needs to say where the index lands. Take a message holding `<ExceptionMessage>Status 12 cannot change to 15</ExceptionMessage>` with the opening tag at position p. Both versions start at p + 18 and stop at the closing tag. The regex finds 12 and 15, and the lookup produces the same "Cannot move from status {0} to status {1} for this study." text.

The odd edge case stays identical. If the opening tag were missing, `IndexOf` returns -1 and the start index is 17 in both versions, because the tag is 18 characters long. The `Substring` call then behaves, or fails, the same way. I keep the culture-sensitive `IndexOf(string)` overload on purpose, so matching is not altered.

The last branch rethrows with `throw oEx;`, which resets the stack trace to this method. Any failure inside `orderSPSRequeued` or the web proxy then looks as if it began in `DoAction`. A bare `throw;` inside the catch keeps the original trace. The exception object, its type and its message are unchanged, so anything that catches it further up still sees the same exception. The outer `finally` still resets the cursor on that path, and its comment about rethrown exceptions remains true.

I leave several things alone: the four known error codes and their message texts, the YesNoCancel prompt with its answer passed as the boolean flag, the refresh event fired only after a successful call, and the patient-details reload. None of these is an awkward idiom, and changing any of them would alter visible behaviour.

A test should pin three things. A tab that is not a worklist does nothing beyond the cursor change. A context with a raw or core status equal to either requested key is refused before any server call. A `StatusTransitionError` message with two numbers produces the translated text with both descriptions, while one with fewer numbers shows the trimmed extracted text. A further check should throw an unrecognised exception from the requeue call and confirm that the frames from the data-store call survive in its stack trace.

@@ -50,19 +50,14 @@
                 //DE1476
                 RISShellView.getInstance().Cursor = Cursors.WaitCursor;
 
-				decimal lOrderID;
-				lOrderID = 0;
 				RISForm lForm = RISShellView.getInstance().getActiveTabPage();
-				RISContext lRCS;
-				lRCS=new RISContext();
+				BaseWorkListForm lorderssearchform = lForm as BaseWorkListForm;
 
 				// Only worklist tabs are handled; on any other active tab the action does nothing
 				// beyond setting and then resetting the cursor.
-				if(lForm is BaseWorkListForm)//only this worklist?
+				if(lorderssearchform != null)//only this worklist?
 				{
-					BaseWorkListForm lorderssearchform;
-					lorderssearchform=(BaseWorkListForm)lForm;
-					lRCS=lorderssearchform.CurrentContext;
+					RISContext lRCS = lorderssearchform.CurrentContext;
 
 					if (lRCS == null)
 					{
@@ -71,20 +66,17 @@
 					}
 
 
-					lOrderID = lRCS.OrderID;//get orderid
+					decimal lOrderID = lRCS.OrderID;//get orderid
 
 					//DE3717: Able to remove action of Order Status modified MOU from selected order with Other status
-					bool IsOrderStatus = false;
 					// Both the raw status key and its core status are compared, so a status that
 					// maps to Requested or RequestedSigned is refused as well.
 					decimal coreStatus = StatusHelper.GetCoreStatus(lRCS.StatusKey);
-					if ((lRCS.StatusKey == GUIConfiguration.getInstance().RequestedSignedStatusKey) ||
+					bool IsOrderStatus =
+						(lRCS.StatusKey == GUIConfiguration.getInstance().RequestedSignedStatusKey) ||
 						(lRCS.StatusKey == GUIConfiguration.getInstance().RequestedStatusKey) ||
 						(coreStatus == GUIConfiguration.getInstance().RequestedSignedStatusKey) ||
-                            (coreStatus == GUIConfiguration.getInstance().RequestedStatusKey))
-					{
-						IsOrderStatus = true;
-					}
+						(coreStatus == GUIConfiguration.getInstance().RequestedStatusKey);
 
 					if (IsOrderStatus)
 					{
@@ -110,11 +102,12 @@
                     {
                         if (oEx.Message.Contains("StatusTransitionError"))
                         {
-                            // The added 18 is the length of "<ExceptionMessage>", so the index
-                            // lands on the first character after the opening tag, and the
-                            // substring runs up to the closing tag.
-                            int index = oEx.Message.IndexOf("<ExceptionMessage>") + 18;
-                            string error = oEx.Message.Substring(index, oEx.Message.IndexOf("</ExceptionMessage>") - index);
+                            // The index lands on the first character after the opening tag, and
+                            // the substring runs up to the closing tag.
+                            const string OpenTag = "<ExceptionMessage>";
+                            const string CloseTag = "</ExceptionMessage>";
+                            int index = oEx.Message.IndexOf(OpenTag) + OpenTag.Length;
+                            string error = oEx.Message.Substring(index, oEx.Message.IndexOf(CloseTag) - index);
                             // Only the first two runs of digits are used, as old and new status.
                             // For example, text containing "12" and then "15" gives old status 12
                             // and new status 15, and any later numbers are ignored.
@@ -158,7 +151,7 @@
                             return;
                         }
                         else
-                            throw oEx;
+                            throw;
                     }
                     // 10818 fix - Get the latest data after the status is updated for this order.
                     lRCS.DSC = RISDataStore.getInstance().getPatientDetails(lRCS.PatientPK);
